Initializing a custom tab canvas a second time, say for another device, leaves the earlier layout on the canvas in front of the new one, and if the tab was showing, the old layout keeps running. A repeated Initialize should leave only the new layout, running exactly when the tab is shown. Otherwise users can look at one device's content while the tab drives another.

DrawUI asks the layout manager for a layout control, overwrites the layoutControl field with it and, when it is a Windows Forms Control, docks it to fill and adds it to Controls. Nothing there considers that the field may already hold a layout from an earlier Initialize. The old control stays in Controls, and since Windows Forms places a newly added control behind the existing ones, the old one covers the new. The field now points at the new layout, so OnShowAddInControl and OnHideAddInControl only ever reach that one. The header comment says Initialize must run once, but nothing enforces it. CustomTabsAddIn creates a fresh canvas and initializes it a single time, so the fault is latent there, and that path has to behave as it does now.

Take Initialize for device A, show, Initialize for device B, hide, with both layouts being Controls. Today both end up in Controls with A in front; A is started once and never stopped, while B is stopped once without ever being started. With the change, the second Initialize stops A, removes and disposes it, adds B and starts it, and the hide then stops B. Each layout sees one start and one stop, and only B remains. If the second Initialize comes before any show, A is disposed without a start or stop call, and B starts at the first show.

To do this the canvas has to know whether the tab is showing, and a layout control offers only start and stop in these lines. I keep an isShown field, set after StartControl returns and cleared after StopControl returns. Reading the control's Visible property would be a poor substitute, because it also depends on the parents and need not match the show and hide calls. Throwing on a second Initialize would be simpler, but it would turn a call that goes through today into a failure, when replacing the layout is what such a caller would expect.

I create the new layout before taking the old one down. If CreateControl throws, the old layout stays in place and the field still refers to a usable control. This assumes that CreateControl returns a new instance each time, as its name suggests; if the manager ever handed back the same object, it would be disposed while still needed, so that has to be checked. A layout that is not a Control was never in Controls, so it is only stopped, and only if the tab is showing. Showing or hiding before Initialize still fails on the null field, and the flag stays false in that case.

Tests with a fake layout manager should pin down both sequences above, counting starts and stops per layout and checking that the first is disposed and gone from Controls. A third should cover a single Initialize, where nothing is started until the tab is shown. The header comment has to change too, since it rules out the repeated call that now has a defined result.

@@ -1,5 +1,6 @@
 /*
- * Hosts one custom tab as a Windows Forms control. Initialize must run once after construction,
+ * Hosts one custom tab as a Windows Forms control. Initialize may run again, which replaces the
+ * layout control with a new one, but it must run at least once after construction,
  * before any other member is used: it sets the help provider, device, description and tab
  * configuration, then builds the layout. The layout control comes from the layout manager and
  * fills the canvas. Showing and hiding the tab start and stop that layout control.
@@ -53,12 +54,17 @@
 
         private void DrawUI()
         {
-            layoutControl =
+            // Created before the previous one is removed, so that a failure here leaves the canvas
+            // with a usable layout control.
+            ILayoutControl newLayoutControl =
                 UILayoutManager.CreateControl
                 (
                 new ReadOnlyCollection<CustomTabUIElement>(uiDescription.UIElements),
                 Device
                 );
+
+            RemoveLayoutControl();
+            layoutControl = newLayoutControl;
 
             Control control = layoutControl as Control;
             // A layout control that is not a Windows Forms Control is not added to the canvas, yet
@@ -67,6 +73,29 @@
             {
                 control.Dock = DockStyle.Fill;
                 Controls.Add(control);
+            }
+
+            if (isShown)
+            {
+                layoutControl.StartControl();
+            }
+        }
+
+        /// <summary>
+        /// Takes down the layout control of an earlier Initialize, if there is one.
+        /// </summary>
+        private void RemoveLayoutControl()
+        {
+            if (layoutControl != null && isShown)
+            {
+                layoutControl.StopControl();
+            }
+
+            Control control = layoutControl as Control;
+            if (control != null)
+            {
+                Controls.Remove(control);
+                control.Dispose();
             }
         }
 
@@ -118,14 +147,22 @@
             private set;
         }
 
+        /// <summary>
+        /// True while the tab is shown, so that a replaced layout control is stopped and its
+        /// successor started.
+        /// </summary>
+        private bool isShown;
+
         public void OnShowAddInControl()
         {
             layoutControl.StartControl();
+            isShown = true;
         }
 
         public void OnHideAddInControl()
         {
             layoutControl.StopControl();
+            isShown = false;
         }
     }
 }
